When a drag moves over the tree, the item under the pointer gets a before, after or inside marker. If the pointer then leaves the tree without dropping, nothing clears that marker, so the item keeps pointing at a drop that can no longer happen. The markers should disappear as soon as the drag leaves, while dropping and the view model commands keep working as they do now.

Switching IsDropEnabled on gives the control handlers for three routed events: DragEnterEvent, which has two, DragOverEvent and DropEvent. None of them hears about a drag that goes away. The marker classes are put on items while a drag is over the tree, and the clean-up is probably tied to a later over event or to the drop. A drag that crosses the tree and carries on to another control produces neither, so the last marked item stays marked until some later drag happens to tidy it up.

Avalonia already raises DragDrop.DragLeaveEvent for this, so the natural answer is a fourth kind of handler, attached and detached next to the others. Its body only needs ClearDropPositionClasses(treeView, null), where null means that no item is spared. I considered clearing from pointer events on the tree instead, but ordinary pointer events are not dependable during a platform drag, and they would tie the clean-up to trees that are also drag sources. A tree that only accepts drops needs this just as much.

The event bubbles, so a leave can also reach the tree when the pointer passes from one element inside it to another. I could compare the pointer position with the tree's bounds and ignore those, but when the drag leaves the whole window the reported position may not be meaningful, and a tree in the window's corner could then keep its marker. Clearing every time is the safer choice. On an internal crossing the marker goes away briefly and the next drag-over puts it back if the drop is still accepted. I leave the event unhandled, so other listeners still receive it, and I run no command, since nothing about the payload matters here.

Take a tree with items A and B, and a drag that is accepted over B and then moves on to a text box beside the tree. Today the enter and over handlers run, B gains one marker class, and the leave finds no handler, so B still has one marker afterwards. With the new handler the leave clears it, and the count on A and B together is zero. If the drag instead goes from A to B and is dropped there, the leave from A clears A, the following over event marks B, and the drop goes through OnDrop as before.

The detach branch has to remove the handler too, otherwise switching drop support off and on would stack up a second copy. The summary on IsDropEnabled lists the attached handlers, so it has to mention the new one. A test should mark an item, raise DragLeaveEvent on the tree and check that no marker class remains, then raise it from a nested item and check that a later drag-over can mark again. One thing still to check is timing: the over handler is probably asynchronous, so one that finishes after the leave could mark an item late.

@@ -55,8 +55,8 @@
     /// </summary>
     public static readonly AttachedProperty<Point?> PressPosition = AvaloniaProperty.RegisterAttached<TreeViewDragDropBehavior, Interactive, Point?>("DragStartPoint");
     /// <summary>
-    /// Switching this on or off sets AllowDrop and attaches or detaches the drag-enter, drag-over
-    /// and drop handlers.
+    /// Switching this on or off sets AllowDrop and attaches or detaches the drag-enter, drag-over,
+    /// drag-leave and drop handlers.
     /// </summary>
     public static readonly AttachedProperty<bool> IsDropEnabled = AvaloniaProperty.RegisterAttached<TreeViewDragDropBehavior, Interactive, bool>("EnableDragEvents");
     public static readonly AttachedProperty<bool> IsDragSourceEnabled = AvaloniaProperty.RegisterAttached<TreeViewDragDropBehavior, Interactive, bool>(EmbeddedStrings.Lookup(-628534877));
@@ -147,12 +147,16 @@
                 // running its own command.
                 control.AddHandler(DragDrop.DragEnterEvent, OnDragEnterItem);
                 control.AddHandler(DragDrop.DragOverEvent, OnDragOver);
+                // A drag that moves on without dropping raises no further over or drop event here,
+                // so leaving needs its own handler to take the markers away.
+                control.AddHandler(DragDrop.DragLeaveEvent, OnDragLeave);
                 control.AddHandler(DragDrop.DropEvent, OnDrop);
             } else if (o.NewValue is false) {
                 control.SetValue(DragDrop.AllowDropProperty, false);
                 control.RemoveHandler(DragDrop.DragEnterEvent, OnDragEnter);
                 control.RemoveHandler(DragDrop.DragEnterEvent, OnDragEnterItem);
                 control.RemoveHandler(DragDrop.DragOverEvent, OnDragOver);
+                control.RemoveHandler(DragDrop.DragLeaveEvent, OnDragLeave);
                 control.RemoveHandler(DragDrop.DropEvent, OnDrop);
             }
         });
@@ -707,6 +711,26 @@
         // CanExecute fails, or after an exception. In all of these cases every marker is cleared.
         if (treeView is not null) {
             ClearDropPositionClasses(treeView, null);
+        }
+    }
+
+    /// <summary>
+    /// Clears every drop marker when the drag leaves, since no drop can follow at the marked
+    /// position. No command is run and the event is left unhandled.
+    /// </summary>
+    public static void OnDragLeave(object? sender, DragEventArgs e) {
+        var treeView = sender as TreeView;
+
+        try {
+            if (treeView is null) {
+                return;
+            }
+
+            // The event bubbles, so it can also arrive when the pointer passes between elements
+            // inside the tree. The next drag-over then marks the current target again.
+            ClearDropPositionClasses(treeView, null);
+        } catch (Exception) {
+            Serilog.Log.Debug("Did not update node (DragLeave)");
         }
     }
 
